Unchecking a static item in the options tree and checking it again loses what was selected beneath it. Every child is cleared, and on the way back a radio group jumps to its default while check boxes take whatever their models say at that moment. Someone who turns a group off briefly has to pick everything again. Checking the item again should bring back the selection its children had when it was unchecked. The model-driven defaults should apply only where there is nothing to bring back, or where a choice made beneath the item has since switched it on.

The static item pushes its checked state downwards through SetChecked. With false it sets IsChecked to false on every child, radio button or check box alike. With true it does not know what the children looked like before, so it asks their models: a radio button is checked only if child.Model.IsDefault is true, and a check box gets child.Model.IsChecked. The two directions are not inverses of each other, and that is the whole problem.

Radio buttons show it most clearly. Take a static item with radio children A, B and C, where A is the default and B is selected. Setting IsChecked to false clears all three. Setting it to true again visits A, finds IsDefault true and checks it, then visits B and C and does nothing. The user had B and now has A, and nothing in the present code even records that B was ever chosen.

Check boxes are less certain, because the outcome depends on what the model holds once the child has been cleared. If clearing the child also writes to its model, which is probably so but has to be checked, then child.Model.IsChecked is false by the time the item is checked again and the box stays off. If it does not, the box comes back correctly. I do not want the result to hinge on that, so check boxes should be remembered in the same way as radio buttons.

The static item is the right place for the memory. It has no model of its own to store anything in, and it is the one that clears the children, so it knows exactly when their states are about to vanish. Writing the selection into the models instead would blur IsDefault or IsChecked with a temporary interface state. A dictionary from child to its checked state, held in a private field, is enough, and it lives no longer than the item.

The moment of capture matters. By the time SetChecked runs, the setter has already overwritten isChecked and raised the change notification, so SetChecked cannot tell a real transition from a repeated false. The capture therefore belongs at the top of the IsChecked setter, before the field changes, and only when isChecked is true and the new value is false. With the values false, false, true in a row, the first false stores B as selected, the second stores nothing, and the true brings B back. Capturing on every false would store three cleared children the second time and lose B after all.

Restoring has a trap of its own. Initialize is described as the end of an upward walk from a model item, so checking a child during the restore can probably call back into Initialize on this very item. Initialize is also where I want the memory dropped, as explained below. If the restore read from the field, the first restored child could empty it for the rest. So SetChecked takes the dictionary into a local, puts a fresh one in the field, and only then touches the children. This also means remembered states are used once: setting IsChecked to true on an item that is already checked still goes by the models, exactly as it does now.

Initialize has to forget because of what it stands for. When the item is off and someone checks a child directly, the walk up switches the item on without touching the other children. That is a fresh choice, and the older selection no longer describes what the user wants. If it survived, a later assignment of true would resurrect it over the new choice. Assigning a new dictionary there, rather than clearing the old one, leaves a restore in progress untouched, since that restore holds its own reference.

Radio buttons need one more rule. If no radio button was selected when the item was unchecked, restoring literally would leave the group without a selection, whereas today the default gets picked. I keep that: a first pass over the current children looks for a remembered selected radio button, and if there is none, the IsDefault rule applies as before. The same rule covers a selected child that has left the collection in the meantime, because the pass looks at the children present now and not at the dictionary's contents.

Doing that as a separate pass, rather than falling back after the main loop, keeps the children being set in collection order. Nothing in these lines says whether order matters to listeners, so I would rather not change it. Where nothing is remembered, the main loop makes the same assignments in the same sequence as the present one.

A check box that was not present at capture time has no entry, and for it the model's current state remains the answer. One that has an entry gets the remembered value even if its model was altered while the item was off. That is a deliberate trade: the wish is to get the group back as it was left, and a remembered state that yields to the model would bring back the present uncertainty. The comment about check boxes keeping their model's state has to be narrowed to children with nothing remembered.

Nested static items come out better as a side effect. The Model property here returns null, so today checking an item again with a static check box beneath it fails on child.Model.IsChecked. With a remembered state the model is never read for that child; its IsChecked is assigned, and it restores its own children from its own memory. A nested item that was already off keeps its memory too, because assigning false to it again is no transition. Checking an item that has nothing remembered for a static child still reads the missing model, and I leave that as it is.

The dictionary relies on the equality of TreeNodeBase. It is probably plain reference identity, which is what I need; if the base class compares by text or state, the key would need a reference comparer, so that has to be checked. Children may also be null, and both the capture and the restore have to tolerate that, as the present SetChecked does.

There is one visible consequence for callers: toggling an item off and on no longer works as a way to reset its children to their defaults. That is precisely the outcome wanted, but any code that leans on it would notice. Assigning true once more to an item that is already checked still applies the model rules, so a route to the defaults remains without any new member.

Tests should pin the A, B, C case, with B selected after off and on, and the same after two consecutive false assignments. A check box whose model reports false after clearing should come back on if it was on. A group with no selected radio button should end on its default. Calling Initialize while the item is off and then assigning true should follow the models. Finally, a static item nested in another should return with its own children's selection intact.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace App
 {
     /// <summary>
     /// A check item of the options tree that has no model of its own.
     /// </summary>
+    /// <remarks>
+    /// The item remembers the states of its children when it is unchecked and brings them back on
+    /// the next check, unless a choice in a child has switched it on in between.
+    /// </remarks>
     internal class StaticCheckItem : TreeNodeBase
     {
         private bool isChecked;
@@ -10,6 +16,9 @@
         private bool isHidden;
         private bool isRadioButton;
 
+        // The states the children had when the item was unchecked; empty while it is checked.
+        private Dictionary<TreeNodeBase, bool> rememberedStates = new Dictionary<TreeNodeBase, bool>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StaticCheckItem"/> class.
         /// </summary>
@@ -60,32 +69,20 @@
         /// </summary>
         protected override void SetChecked(bool value)
         {
-            // Children are expected to have models; child.Model is read without a null check.
-            if (this.Children != null)
+            if (value)
+            {
+                // The states serve one check only. They leave the field before any child is
+                // touched, because checking a child can end in Initialize of this item.
+                Dictionary<TreeNodeBase, bool> states = this.rememberedStates;
+                this.rememberedStates = new Dictionary<TreeNodeBase, bool>();
+                this.CheckChildren(states);
+            }
+            else if (this.Children != null)
             {
                 foreach (TreeNodeBase child in this.Children)
                 {
-                    if (value)
-                    {
-                        if (child.IsRadioButton)
-                        {
-                            if (child.Model.IsDefault)
-                            {
-                                child.IsChecked = true;
-                            }
-                        }
-                        else
-                        {
-                            // Unlike model items, a check-box child here keeps its model's current
-                            // state instead of resetting to its flag.
-                            child.IsChecked = child.Model.IsChecked;
-                        }
-                    }
-                    else
-                    {
-                        // Unchecking clears every child, whether radio button or check box.
-                        child.IsChecked = false;
-                    }
+                    // Unchecking clears every child, whether radio button or check box.
+                    child.IsChecked = false;
                 }
             }
         }
@@ -113,6 +110,13 @@
 
             set
             {
+                // Only the step from checked to unchecked is remembered; unchecking once more
+                // would overwrite the selection with children that are already cleared.
+                if (this.isChecked && !value)
+                {
+                    this.RememberChildren();
+                }
+
                 this.isChecked = value;
                 this.RaisePropertyChanged(() => this.IsChecked);
                 // Unlike model items, there is no link and no parent walk; the change only moves
@@ -126,6 +130,9 @@
         /// </summary>
         protected internal override void Initialize()
         {
+            // The walk starts from a new choice in a child, so the remembered one is out of date.
+            this.rememberedStates = new Dictionary<TreeNodeBase, bool>();
+
             // Sets the field directly so the children are left as they are; this is the end of an
             // upward walk from a model item.
             this.isChecked = true;
@@ -147,5 +154,61 @@
                 this.isRadioButton = value;
             }
         }
+
+        /// <summary>
+        /// Remembers the current states of the children.
+        /// </summary>
+        private void RememberChildren()
+        {
+            this.rememberedStates = new Dictionary<TreeNodeBase, bool>();
+            if (this.Children != null)
+            {
+                foreach (TreeNodeBase child in this.Children)
+                {
+                    this.rememberedStates[child] = child.IsChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the children by the given states, and by their models where no state is given.
+        /// </summary>
+        private void CheckChildren(Dictionary<TreeNodeBase, bool> states)
+        {
+            if (this.Children == null)
+            {
+                return;
+            }
+
+            bool hasSelection = false;
+            foreach (TreeNodeBase child in this.Children)
+            {
+                bool wasSelected;
+                states.TryGetValue(child, out wasSelected);
+                hasSelection |= child.IsRadioButton && wasSelected;
+            }
+
+            // Children that fall back to their model are expected to have one; child.Model is read
+            // without a null check.
+            foreach (TreeNodeBase child in this.Children)
+            {
+                bool wasChecked;
+                bool isRemembered = states.TryGetValue(child, out wasChecked);
+                if (child.IsRadioButton)
+                {
+                    // The default is selected only when there is no selection to bring back.
+                    if (hasSelection ? wasChecked : child.Model.IsDefault)
+                    {
+                        child.IsChecked = true;
+                    }
+                }
+                else
+                {
+                    // Unlike model items, a check-box child with nothing remembered keeps its
+                    // model's current state instead of resetting to its flag.
+                    child.IsChecked = isRemembered ? wasChecked : child.Model.IsChecked;
+                }
+            }
+        }
     }
 }
